The mapping for LNF_NOTA_FISCAL_RATEIO fixes the fill factor of all five of its indexes at 80. An installation where this table is mostly read, or one with heavier inserts, cannot choose another value without changing the mapping itself. Let whoever registers the mapping supply one fill factor that applies to all five indexes. Registering it with no value must keep working and must still give 80, so that existing databases see no schema change. A value outside 1 to 100 should be refused at once, with a message that states the allowed range.

The mapping declares five single-column indexes, on IdCentroResultado, IdContaFinanceira, IdFilialPfj, IdNotaFiscalEntrada and IdNotaFiscalSaida, and each one ends in HasFillFactor(80). The number is a literal repeated five times, and the class offers no way to influence it. Whoever registers the mapping takes 80 or has to change this class.

Fill factor is a tuning decision, not part of the shape of the data. At 80, SQL Server leaves about a fifth of each leaf page free when it builds or rebuilds the index, which softens page splits when rows land in the middle of the key order. A database where these rows are rarely inserted pays for that space in extra pages read and gets little back, while one with heavy scattered inserts may want more room. The right number depends on the installation, so it should come from the code that assembles the model.

The natural entry point is the constructor. Configure has its signature set by IEntityTypeConfiguration, so I cannot pass anything extra there, and a static setting would be shared state that any code could alter between two model builds. A value given at construction and held in a readonly field is fixed for the life of the mapping object and easy to follow. Since all five indexes carry the same number today, I take a single value for all of them; five separate parameters would be more surface than the present code gives any reason for.

The parameterless constructor needs care. Today the compiler supplies it, and it disappears as soon as I declare a constructor with a parameter. Explicit registrations that write new LnfNotaFiscalRateioMap() would stop compiling, and ApplyConfigurationsFromAssembly only picks up types that have a parameterless constructor. A single constructor with an optional argument would satisfy the first case but not the second, because reflection still sees one parameter. So I declare both, and the empty one passes the default on to the other.

The default stays 80 and becomes a public constant, so that a caller who computes a value can refer to the usual one without repeating the number. With the empty constructor, the index on IdCentroResultado gets HasFillFactor(80), exactly as it does now, and so do the other four. The model is therefore the same as before, and a migration generated from it should find nothing to alter on these indexes. Names and columns of the indexes are untouched in either case.

With the new constructor, new LnfNotaFiscalRateioMap(95) gives all five indexes a fill factor of 95. Under the present lines that expression does not compile at all, and the only obtainable result is 80. Someone who adopts 95 on an existing database should expect the next migration to touch the five indexes, which on a large table is work to schedule. That follows from asking for a different value, and it is one more reason to keep the default where it is.

For bad input, SQL Server accepts 1 to 100 in an index's FILLFACTOR option. I check this in the constructor instead of leaving it to the model build, so the failure points at the place that chose the number. Passing 0 or 101 throws ArgumentOutOfRangeException with the parameter name, the value and the range, while 1 and 100 are both accepted. I do not treat 0 as a request for the server default, since that would give one number a second meaning. The exception type lives in System, so I import that namespace explicitly, which is harmless if the project already has implicit usings.

Two things about registration deserve attention. Entity Framework Core normally caches the model per context type, so two instances of the same context with different fill factors in one process would share whichever model was built first; this option suits a value fixed per installation, not one that varies per request. Also, if the context scans the assembly for configurations, which still has to be checked, a mapping with a custom value should be applied after the scan, because the scan would otherwise set the five indexes back to 80.

A test should build a model with the empty constructor and assert that each of the five named indexes reports 80, then build one with 95 and assert that every one of them reports 95. Going through all five matters, because a literal left behind on one index is the likeliest slip here. The boundaries are worth pinning as well: 1 and 100 construct without error, 0 and 101 throw. A last case can apply the configurations by assembly scan and confirm that this entity still gets its mapping, which protects the parameterless constructor from being folded away later.

@@ -1,3 +1,4 @@
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -6,6 +7,42 @@
 {
     public class LnfNotaFiscalRateioMap : IEntityTypeConfiguration<LnfNotaFiscalRateio>
     {
+        /// <summary>
+        /// Fill factor of the table's indexes when no other value is given.
+        /// </summary>
+        public const int DefaultIndexFillFactor = 80;
+
+        private const int MinIndexFillFactor = 1;
+        private const int MaxIndexFillFactor = 100;
+
+        private readonly int _indexFillFactor;
+
+        /// <summary>
+        /// Creates the mapping with the default fill factor.
+        /// ApplyConfigurationsFromAssembly requires this parameterless constructor.
+        /// </summary>
+        public LnfNotaFiscalRateioMap()
+            : this(DefaultIndexFillFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with the given fill factor for all of the table's indexes.
+        /// </summary>
+        /// <param name="indexFillFactor">Percentage from 1 to 100.</param>
+        public LnfNotaFiscalRateioMap(int indexFillFactor)
+        {
+            if (indexFillFactor < MinIndexFillFactor || indexFillFactor > MaxIndexFillFactor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexFillFactor),
+                    indexFillFactor,
+                    $"The index fill factor must be between {MinIndexFillFactor} and {MaxIndexFillFactor}.");
+            }
+
+            _indexFillFactor = indexFillFactor;
+        }
+
         public void Configure(EntityTypeBuilder<LnfNotaFiscalRateio> builder)
         {
 
@@ -15,19 +52,19 @@
             builder.ToTable("LNF_NOTA_FISCAL_RATEIO", "LX_LNF");
 
             builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-                .HasFillFactor(80);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-                .HasFillFactor(80);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-                .HasFillFactor(80);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdNotaFiscalEntrada, "IX_ID_NOTA_FISCAL_ENTRADA")
-                .HasFillFactor(80);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdNotaFiscalSaida, "IX_ID_NOTA_FISCAL_SAIDA")
-                .HasFillFactor(80);
+                .HasFillFactor(_indexFillFactor);
 
             builder.Property(e => e.IdNotaFiscalRateio).HasColumnName("ID_NOTA_FISCAL_RATEIO");
 
